The ScriptContext tests leave several behaviours unchecked. Nothing shows that a name redefined in an inner scope leaves the outer scope untouched, or that a macro defined inside stays unknown outside. Nothing shows that two inner scopes of one outer scope cannot see each other. Every vector in the tests has a single partition, so nothing checks that evaluation keeps a vector's partitions apart. The typed-evaluation checks cover only one wrong kind per call. AnalyzeReference is tried only on scalar variables and a macro. These cases need tests so a regression in scoping or partition handling is caught.

Today the suite builds an outer context and one inner context. It checks that the inner context evaluates over outer variables and a macro. In the Collect test it checks that an inner b hides the outer b in the listings. It never evaluates the hidden name from both sides, though. No test shows that the outer scope still answers with its own value, or that adding to an inner scope writes nothing into the parent. The only check pointing outward is `Assert.Null(outer.LookUp("i"))`, which covers a variable and not a macro. If adding a macro to an inner scope leaked into the outer scope's table, no test would notice.

The first addition is therefore a test with a deliberate clash. The outer scope holds x = 1 and a vector v = (1, 2). The inner scope holds its own x = 10 and a macro f defined as "x + 1". In the inner scope, "x" must give 10 and "f" must give 11, and "v * x" must give 10 and 20. In the outer scope, "x" must still give 1 and "v * x" must give 1 and 2. `LookUp("f")` must return null there, and `Parse("f")` must raise `UndefinedSymbolException`. The existing exception test already uses `Parse` on a ScriptContext to show that an unknown name raises that exception, so I rely on the same call.

I also compare the outer scope's listings with what it alone defines. CollectScalars should give only "x", even though the inner scope has a second x. CollectVariables should give "x" then "v". CollectFunctions should give exactly the builtins "abs", "sqrt", "exp", "log" and "log10", with no macro before them. This uses the same Collect helper and the same builtin order the existing test already fixes for an inner scope. I call those Collect methods on the ScriptContext itself rather than on the interface, and that should work since ScriptContext is what implements them.

Sibling scopes belong in the same test. A second `CreateInnerScopeContext()` on the same outer scope must see the outer x as 1 and must list no macro. I check the sibling with EvaluateAsNumeric and CollectFunctions, since those are calls the file already makes on an IScriptContext. Walking from one inner scope across to another would be a real bug, and this case pins it down cheaply.

The second gap is partitions. `Vec` wraps its values as a single partition, as its summary says, so every vector expression in the file yields a collection with one entry. All checks index `[0]`. A bug that merged partitions, or that dropped every partition after the first, would pass unnoticed. I want a helper that builds a vector from several arrays, each becoming its own partition. `Vec` can then be written in terms of it, so there is one place that knows how a QualifiedDoubleVectorCollection is built. For a single double array, calling the new helper with the expanded params form yields a one-element jagged array. That is exactly what `Vec` passes today, so every existing caller of `Vec`, including other test classes that share it, gets the same value.

For the partition test I use V with partitions (1, 2) and (3), and a scalar k = 2. "V * k + 1" must give 3 and 5 in partition 0 and 7 in partition 1. Under the present single-partition helpers this input cannot even be expressed. "V + V" must give 2 and 4, then 6, so two operands with matching partitions combine within each partition. "-V" must give -3 in partition 1. `EvaluateAsNumeric("V")` must still raise `NonNumericScriptException`, as for a one-partition vector. Spelling out `Array.ConvertAll(... Spelling out `Array.ConvertAll(... [n], x => x.Value)` five times would bury the intent. A small private helper that evaluates an expression and returns the values of one partition keeps each check on one readable line. It relies only on the indexing and the Value property that the first test already uses.

I considered a nested inner-of-inner scope to test deeper walks. That needs `CreateInnerScopeContext` on an IScriptContext, which the file never calls, so I stay with one level. The sibling case covers the other direction of isolation.

The typed-evaluation test checks each Evaluate call against exactly one wrong kind. EvaluateAsNumeric is tried on a vector, but a string or a descriptor might take a different path to the same exception. I add the missing pairings using names the test already defines: "'a'" and "d" to EvaluateAsNumeric, "'a'" to EvaluateAsNumericVector, "1" and "v" to EvaluateAsString, "w" to EvaluateAsDescriptor, and "1" to EvaluateAsAlwgData. The existing line that expects `NonNumericVectorScriptException` for "1" already shows that a bare literal is scalar. The existing AlwgData and descriptor checks show that "w" and "d" evaluate to those object kinds. So each new expectation follows from what the test already establishes. None of the present assertions are touched.

AnalyzeReference is exercised once, with scalar variables and a macro. The inner scope in that test also sees an outer constant c and an outer vector v. A reference analysis that only consulted scalar variables would still pass. I add a second call on "c * v + i" with candidates c, v and x. It must add c and v and leave out x, which the expression does not use; i is used but is not a candidate. The order in which c and v are added is not something the code promises, so I sort the names before comparing them with "c" then "v". A further call, on an expression that uses none of its candidates, must leave that set as it was. This pins down that analysis only adds and never clears.

Other test classes probably use Num, Vec, Set and Names, because the header says they are internal static for sharing. Their signatures and results stay the same. The new partition helper is internal static as well, so those classes can build multi-partition vectors too. The header comment lists the shared helpers and the behaviours under test, so it must name the new helper and the new cases, or it becomes stale.

What the new tests pin down is mostly observable values. There is 10 versus 1 for the same name on either side of a scope boundary, and 11 for a macro that reads the inner value. There is the exact builtin list for a scope without macros, and the partition-by-partition numbers 3, 5 / 7, 2, 4 / 6 and -3. The other checks are exception types and the membership of a reference set. Every check uses the calls and helpers the file already relies on, so a failure points at a real behaviour change and not at test scaffolding.

@@ -1,8 +1,10 @@
 /*
- * Tests ScriptContext: inner scopes that see outer symbols, function macros, the typed evaluation
- * calls and the exception each raises for a result of another kind, look-ups split by variable or
- * constant and by scalar or vector, the Collect calls that walk outward through scopes, and
- * AnalyzeReference. Num, Vec, Set and Names are internal static so other test classes share them.
+ * Tests ScriptContext: inner scopes that see outer symbols, hide them without changing the outer
+ * scope and stay apart from sibling scopes, function macros, the typed evaluation calls and the
+ * exception each raises for a result of any other kind, vectors of several partitions, look-ups
+ * split by variable or constant and by scalar or vector, the Collect calls that walk outward
+ * through scopes, and AnalyzeReference over scalars, vectors, constants and macros. Num, Vec, Parts,
+ * Set and Names are internal static so other test classes share them.
  */
 namespace Agilent.B1500.Test.Methods.Tests
 {
@@ -27,6 +29,34 @@
 			inner.Add(new FunctionMacro("twice", "k * 2"));
 			Assert.Equal(5.0, inner.EvaluateAsNumeric("twice + sqrt(1)").Value);
 			Assert.Equal(new[] { 3.0, 6.0, 9.0 }, Array.ConvertAll(inner.EvaluateAsNumericVector("Vg * twice - Vg")[0], x => x.Value));
+		}
+
+		[Fact]
+		public void InnerScopeHidesOuterNamesWithoutChangingTheOuterScope()
+		{
+			ScriptContext outer = new ScriptContext();
+			outer.Add(new Variable("x", Num(1)));
+			outer.Add(new Variable("v", Vec(1, 2)));
+			IScriptContext inner = outer.CreateInnerScopeContext();
+			inner.Add(new Variable("x", Num(10)));
+			inner.Add(new FunctionMacro("f", "x + 1"));
+			// Inside, x is the inner 10 and f is 11; outside, x is still 1 and f is unknown.
+			Assert.Equal(10.0, inner.EvaluateAsNumeric("x").Value);
+			Assert.Equal(11.0, inner.EvaluateAsNumeric("f").Value);
+			Assert.Equal(new[] { 10.0, 20.0 }, Values(inner, "v * x", 0));
+			Assert.Equal(1.0, outer.EvaluateAsNumeric("x").Value);
+			Assert.Equal(new[] { 1.0, 2.0 }, Values(outer, "v * x", 0));
+			Assert.Null(outer.LookUp("f"));
+			Assert.Throws<UndefinedSymbolException>(() => outer.Parse("f"));
+			// The outer scope lists only its own names: x once, and no macro before the builtins.
+			Assert.Equal(new[] { "x" }, Collect(outer.CollectScalars));
+			Assert.Equal(new[] { "x", "v" }, Collect(outer.CollectVariables));
+			Assert.Equal(new[] { "abs", "sqrt", "exp", "log", "log10" }, Collect(outer.CollectFunctions));
+
+			// A second inner scope of the same outer scope sees the outer x, not its sibling's.
+			IScriptContext sibling = outer.CreateInnerScopeContext();
+			Assert.Equal(1.0, sibling.EvaluateAsNumeric("x").Value);
+			Assert.Equal(new[] { "abs", "sqrt", "exp", "log", "log10" }, Collect(sibling.CollectFunctions));
 		}
 
 		[Fact]
@@ -46,9 +76,33 @@
 			Assert.Throws<NonStringScriptException>(() => context.EvaluateAsString("d"));
 			Assert.Throws<NonDescriptorScriptException>(() => context.EvaluateAsDescriptor("'Id'"));
 			Assert.Throws<NonAlwgDataScriptException>(() => context.EvaluateAsAlwgData("d"));
+			// Each typed call also rejects the other kinds of result, not only the one tried above.
+			Assert.Throws<NonNumericScriptException>(() => context.EvaluateAsNumeric("'a'"));
+			Assert.Throws<NonNumericScriptException>(() => context.EvaluateAsNumeric("d"));
+			Assert.Throws<NonNumericVectorScriptException>(() => context.EvaluateAsNumericVector("'a'"));
+			Assert.Throws<NonStringScriptException>(() => context.EvaluateAsString("1"));
+			Assert.Throws<NonStringScriptException>(() => context.EvaluateAsString("v"));
+			Assert.Throws<NonDescriptorScriptException>(() => context.EvaluateAsDescriptor("w"));
+			Assert.Throws<NonAlwgDataScriptException>(() => context.EvaluateAsAlwgData("1"));
 			Assert.Throws<UndefinedSymbolException>(() => context.Parse("v + q"));
 			Assert.Throws<ArgumentNullException>(() => context.EvaluateAsScriptDataType(null));
 			Assert.Throws<ArgumentNullException>(() => new ScriptContext(null));
+		}
+
+		[Fact]
+		public void VectorResultsKeepThePartitionsOfTheirOperands()
+		{
+			ScriptContext context = new ScriptContext();
+			context.Add(new Variable("V", Parts(new[] { 1.0, 2.0 }, new[] { 3.0 })));
+			context.Add(new Variable("k", Num(2)));
+			// A scalar applies to every partition alike, so "V * k + 1" gives 3, 5 and then 7.
+			Assert.Equal(new[] { 3.0, 5.0 }, Values(context, "V * k + 1", 0));
+			Assert.Equal(new[] { 7.0 }, Values(context, "V * k + 1", 1));
+			// Two vectors of the same partitions combine element by element within each partition.
+			Assert.Equal(new[] { 2.0, 4.0 }, Values(context, "V + V", 0));
+			Assert.Equal(new[] { 6.0 }, Values(context, "V + V", 1));
+			Assert.Equal(new[] { -3.0 }, Values(context, "-V", 1));
+			Assert.Throws<NonNumericScriptException>(() => context.EvaluateAsNumeric("V"));
 		}
 
 		[Fact]
@@ -104,6 +158,17 @@
 			// already present, and b is not added even though m refers to it.
 			inner.AnalyzeReference("a * abs(a) + m", Set("a", "b", "m", "z"), results);
 			Assert.Equal(new[] { "m", "a" }, Names(results));
+
+			// Outer constants and vectors are found through the inner scope too, while a candidate
+			// the expression does not use stays out; the order of c and v is not promised.
+			DatumDescriptorSet outerResults = new DatumDescriptorSet();
+			inner.AnalyzeReference("c * v + i", Set("c", "v", "x"), outerResults);
+			string[] found = Names(outerResults);
+			Array.Sort(found);
+			Assert.Equal(new[] { "c", "v" }, found);
+			// An expression that uses none of the candidates leaves the set as it was.
+			inner.AnalyzeReference("i + 1", Set("a"), results);
+			Assert.Equal(new[] { "m", "a" }, Names(results));
 		}
 
 		internal static NumericType Num(double x)
@@ -116,7 +181,23 @@
 		/// </summary>
 		internal static VectorDataType Vec(params double[] x)
 		{
-			return new VectorDataType(new QualifiedDoubleVectorCollection(new[] { Array.ConvertAll(x, v => (IQualifiedDouble)new QualifiedDouble(v)) }));
+			return Parts(x);
+		}
+
+		/// <summary>
+		/// Wraps each array of values as a partition of its own, in the order given.
+		/// </summary>
+		internal static VectorDataType Parts(params double[][] partitions)
+		{
+			return new VectorDataType(new QualifiedDoubleVectorCollection(Array.ConvertAll(partitions, p => Array.ConvertAll(p, v => (IQualifiedDouble)new QualifiedDouble(v)))));
+		}
+
+		/// <summary>
+		/// Evaluates the expression as a numeric vector and returns the values of one partition.
+		/// </summary>
+		static double[] Values(IScriptContext context, string expression, int partition)
+		{
+			return Array.ConvertAll(context.EvaluateAsNumericVector(expression)[partition], x => x.Value);
 		}
 
 		internal static DatumDescriptorSet Set(params string[] names)
